Several enums here are stored or compared as integers: log categories, scheduled checks, attached-document types and token login types. Yet many of their members get their numbers only from where they sit in the declaration. The comments already warn that inserting a member shifts every later value or collides with 其他 (9). One careless insertion would silently change what saved tokens, logs and document records mean. Every member should state its number outright, with today's values unchanged, so that the meaning of stored numbers never depends on declaration order. The comments should then say how new members are to be numbered.

The file only declares enumerations, and its header says so: they hold no logic, so the numeric values are what count wherever they end up stored or compared as integers. That sentence is the whole reason for this work. If the integer is the contract, it should be written down, not derived. Right now four of the five enums derive many of their values from position.

In LogType, the members from Unknown (-1) to WMS (9) all have explicit initializers. The nine after it, PhpFake through APP1, have none, and the comment above them spells out their implicit numbers, PhpFake at 10 up to APP1 at 18. CheckType is fully implicit, from None at 0 to Mounth at 7, and its comment warns that inserting one in the middle shifts every later value. 附加单据类型 pins 无, 运输单 and 采购单, then lets 清关单 through POS注销单据 run on implicitly from 3 to 8 before 其他 = 9 and 已处理 = 10 resume explicit numbering. EnumsTokenType pins only 登录POS = 0, and everything up to 远程管理 at 12 follows from order.

The cause of the fragility is plain. The C# compiler assigns an unannotated member the previous value plus one. The comments admit the risk but do nothing to stop it. A maintainer who reads EnumsTokenType and adds, say, a 登录后台_审计 role next to the other back-office roles would move 远程查账 from 11 to 12 and 远程管理 from 12 to 13. Every token row saved with 12 would then read back as a different permission. Token types matter here: Tokens.Type and the Type property on the PHP option object both default to EnumsTokenType.登录POS_管理员, so these values clearly travel through storage.

Take 附加单据类型 as a worked case under the present lines. Suppose someone inserts 补单 between 发票 and 退单. Then 补单 becomes 6, 退单 becomes 7, 作废 becomes 8, and POS注销单据 becomes 9, which equals 其他 = 9. The compiler accepts that without a word, because duplicate enum values are legal. Under the new lines the same insertion without an initializer would still compile, and would equal 退单 = 6. But 退单, 作废 and POS注销单据 keep 6, 7 and 8 as they stand in the source, so records already saved are untouched. The duplicate also sits right next to an explicit "= 6" where a reviewer can see it.

So the change gives every remaining implicit member an explicit initializer equal to the value it has today. LogType gets PhpFake = 10, PersonalToolKit = 11, SimpleTPV = 12, Php3330 = 13, POS = 14, POSBlazor = 15, RES = 16, RESBlazor = 17 and APP1 = 18. CheckType gets None = 0 through Mounth = 7 in declaration order. 附加单据类型 gets 清关单 = 3, 路单 = 4, 发票 = 5, 退单 = 6, 作废 = 7 and POS注销单据 = 8. EnumsTokenType gets 登录POS_管理员 = 1 through 远程管理 = 12. No number moves, so no stored value, serialized integer or comparison anywhere in the program changes meaning. That is the property I must not break.

I considered two alternatives and rejected both. The first is to renumber with gaps, such as tens for each group, to leave room for insertion. That would break every value already persisted, so it is out. The second is to leave the members implicit and rely on the comments, as today. The comments have proved insufficient in kind, because they describe the hazard rather than remove it. Moving the numbers into a separate constants class is also wrong: callers use the enum names directly, and those names stay exactly as they are.

Comments have to follow the code, since several of them now describe the old state. The header gains a clause saying that every member carries its value explicitly so declaration order never decides what a stored number means. The FileSystem comment says its 7 keeps the explicit run from Unknown (-1) to WMS (9) unbroken. That run now extends to APP1 (18), so the comment has to say so.

The comment over PhpFake currently says those members are numbered implicitly after WMS. It becomes a statement that they continue the run explicitly and that the next log type takes 19. It also keeps the note that these members carry no Description attribute. I leave the attributes alone: adding labels is a separate concern, and whatever reads Description probably falls back on something for these members today.

The CheckType comment changes from a warning about shifting to a statement that the values run explicitly from 0 to 7 and a new schedule takes 8. The 附加单据类型 comment now says 清关单 through POS注销单据 hold 3 to 8 explicitly, that the block up to 已处理 (10) is fully used, and that a new document type belongs above 10. The EnumsTokenType comment keeps its mention of the 登录POS_管理员 (1) default and points new token types at 13.

计税方式_销售经营历程 already gives every member an explicit value, including the odd 212 and 213 codes, so it needs nothing. Its digit-pattern comment stays true and untouched. The stray using of System.Data.Common is unrelated, and I leave it.

Edge cases are few. Trailing commas stay as they were, such as after Mounth in CheckType and after 已处理. So does the blank line before APP1, and the file's layout is otherwise unchanged. The enum names are untouched, so the Tokens field initializer and the option property default still compile and still yield 1. Reflection-based code that enumerates members still sees them in the same order with the same values. Enum.GetValues and GetNames output does not change.

A test should pin the integer of every member of these four enums against a literal table. For example, (int)LogType.APP1 must be 18, (int)CheckType.Mounth 7, (int)附加单据类型.POS注销单据 8 and (int)EnumsTokenType.远程管理 12. It should also assert that the values within each enum are distinct. The language allows duplicates silently, so that check is the one guard explicit numbering cannot provide on its own. For 附加单据类型 it should confirm that 其他 remains 9 and 已处理 10. For EnumsTokenType it should confirm that a freshly constructed options object still reports Type with integer value 1.

Beyond that test, nothing else in the program has to change. The values are identical, so the effect is purely defensive. The source now states the contract that storage already depends on, and the next person to add a member is told where the free numbers are.

@@ -2,7 +2,8 @@
  * Defines the enumerations shared by the DTO namespace: a log category with Description labels, a
  * scheduled check selector, a tax calculation mode, an attached-document type and a token login
  * type. They hold no logic, so their numeric values are what count wherever they are stored or
- * compared as integers.
+ * compared as integers; every member therefore carries its value explicitly, so that declaration
+ * order never decides what a stored number means.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// FileSystem has only its Description label; its value, 7, keeps the explicit run from
-        /// Unknown (-1) to WMS (9) unbroken.
+        /// Unknown (-1) to APP1 (18) unbroken.
         /// </summary>
         [Description("文件系统")]
         FileSystem = 7,
@@ -84,19 +85,20 @@
         [Description("配货")]
         WMS = 9,
         /// <summary>
-        /// The members from here on carry no Description attribute and are numbered implicitly
-        /// after WMS: PhpFake is 10, PersonalToolKit 11, and so on up to APP1 at 18.
-        /// </summary>
-        PhpFake,
-        PersonalToolKit,
-        SimpleTPV,
-        Php3330,
-        POS,
-        POSBlazor,
-        RES,
-        RESBlazor,
-
-        APP1
+        /// The members from here on carry no Description attribute. Their values continue the
+        /// run after WMS and are pinned explicitly, from PhpFake at 10 up to APP1 at 18, so a
+        /// new log type must take the next free number (19) instead of being slotted in between.
+        /// </summary>
+        PhpFake = 10,
+        PersonalToolKit = 11,
+        SimpleTPV = 12,
+        Php3330 = 13,
+        POS = 14,
+        POSBlazor = 15,
+        RES = 16,
+        RESBlazor = 17,
+
+        APP1 = 18
     }
 
     /// <summary>
@@ -105,17 +107,17 @@
     public enum CheckType
     {
         /// <summary>
-        /// The members are numbered implicitly from None at 0 to Mounth at 7, so inserting one in
-        /// the middle shifts every later value.
-        /// </summary>
-        None,
-        detach,
-        Product,
-        topsales,
-        OrderByEmployee,
-        OrderFillByCAJA,
-        Day,
-        Mounth,
+        /// The members are numbered explicitly from None at 0 to Mounth at 7; a new schedule
+        /// takes the next free number (8) so that the existing values keep their meaning.
+        /// </summary>
+        None = 0,
+        detach = 1,
+        Product = 2,
+        topsales = 3,
+        OrderByEmployee = 4,
+        OrderFillByCAJA = 5,
+        Day = 6,
+        Mounth = 7,
     }
 }
 
@@ -163,18 +165,19 @@
     public enum 附加单据类型
     {
         /// <summary>
-        /// 清关单 follows 采购单 implicitly as 3, and the next members run on to POS注销单据 at 8. Inserting
-        /// another member among them would give it the same value as 其他 (9).
+        /// 清关单 through POS注销单据 hold 3 to 8 explicitly, so the run up to 其他 (9) and 已处理 (10)
+        /// is fully used. A new document type must take a number above 10 rather than be inserted
+        /// among them, where it would collide with an existing value.
         /// </summary>
         无 = 0,
         运输单 = 1,
         采购单 = 2,
-        清关单,
-        路单,
-        发票,
-        退单,
-        作废,
-        POS注销单据,
+        清关单 = 3,
+        路单 = 4,
+        发票 = 5,
+        退单 = 6,
+        作废 = 7,
+        POS注销单据 = 8,
 
         其他 = 9,
         已处理 = 10,
@@ -188,25 +191,26 @@
 namespace DORVOLIO.Models.Dto
 {
     /// <summary>
-    /// The members are numbered implicitly from 0 to 远程管理 at 12, and Tokens.Type defaults to
-    /// 登录POS_管理员 (1), so reordering changes what existing values mean.
+    /// The members carry their values explicitly from 0 to 远程管理 at 12, and Tokens.Type defaults
+    /// to 登录POS_管理员 (1); a new token type takes the next free number (13) so that existing
+    /// stored values keep their meaning.
     /// </summary>
     public enum EnumsTokenType
     {
         登录POS = 0,
-        登录POS_管理员,
-        登录后台,
-        登录后台_超级管理员,
-        登录后台_管理员,
-        登录后台_操作员,
-        登录后台_财务,
-        登录后台_客服,
-        登录后台_技术,
-        登录后台_仓库,
-        登录后台_配送,
-
-        远程查账,
-        远程管理
+        登录POS_管理员 = 1,
+        登录后台 = 2,
+        登录后台_超级管理员 = 3,
+        登录后台_管理员 = 4,
+        登录后台_操作员 = 5,
+        登录后台_财务 = 6,
+        登录后台_客服 = 7,
+        登录后台_技术 = 8,
+        登录后台_仓库 = 9,
+        登录后台_配送 = 10,
+
+        远程查账 = 11,
+        远程管理 = 12
 
     }
 
